The slider round tests check the 4 second pause only on a winning guess. For a losing guess they wait the full time and look at the end state. Nothing shows that loost stays hidden until the pause ends, or that a loss still plays Lock and swaps Last for FrontAll. On level 25 round five, the short 0.125 second delay is never checked as a delay. Both loss timings should be pinned down frame by frame.

The first test is the only one that checks timing. It waits one frame short of 4 seconds, confirms msg is still hidden, then steps one more frame and expects msg. The loss path gets no such check. Round_band_has_a_strict_bound calls Wait(4f) and then compares msg, loost and the "play lost" output. A loss that showed loost right away, or that skipped the Lock sound and the Last/FrontAll swap, would still pass. Level_25_round_five_loses_at_once has the same gap. It calls Wait(0.125f) and then expects loost. Showing loost on the confirm itself, with no delay, would also pass.

I add one new fact on level 1 using the guess 0.45f. The strict bound theory already shows that this guess loses, so it is a known loss inside the band edges. I pick it over a value past the cap because a value past the cap is ignored, and the stored guess would then be whatever the round starts with on level 1. That starting value is not pinned down for level 1.

The new fact follows the first test. It drains Output() before the confirm, then expects "play Lock", Last hidden and FrontAll shown. I don't assert a reaction clip name for the loss, because the only reaction clip name in the file belongs to a level 2 win. Next it waits 4f - Engine.step and expects loost still hidden and no "play lost" yet. After one more Frame() it expects loost shown, msg hidden and "play lost" heard. I leave FrontAll's state after a loss unchecked, because only the win path shows FrontAll being hidden again.

For level 25, I split the single Wait(0.125f) into Wait(0.125f - Engine.step) and one Frame(). After the first part, loost must still be hidden. After the frame, it must be shown. The closing Assert.Contains("play lost", Output()) still holds, because the middle check reads no output, so that text stays buffered until the last Output() call. The comment that says the loss shows after 0.125 seconds is still true and now gets tested.

Here are the two cases. Today on level 1 with 0.45, the test jumps straight to 4 seconds and sees loost true. With the new fact, at 4 seconds less one step loost is false and nothing has said "play lost". One frame later loost is true and "play lost" has been heard. On level 25 today, loost at 0.125 seconds is true, and an instant loss would look the same. With the change, loost is false one step before and true one step after. That separates a real delay from an immediate one. No existing assertion is loosened or removed.

@@ -48,6 +48,28 @@
         Assert.Equal(wins, round.msg.activeSelf);
         Assert.Equal(!wins, round.loost.activeSelf);
         Assert.Equal(!wins, Output().Contains("play lost"));
+    }
+
+    [Fact]
+    public void Losing_guess_shows_loost_only_after_the_pause()
+    {
+        Load(1);
+        Texto round = Find<Texto>();
+        round.textupdate(0.45f);
+        Output();
+        round.UserSelectConfirm();
+        // A loss still locks the guess and swaps Last for FrontAll before the pause.
+        Assert.Contains("play Lock", Output());
+        Assert.False(round.Last.activeSelf);
+        Assert.True(round.FrontAll.activeSelf);
+        // One frame short of 4 seconds, loost is still hidden and nothing says lost yet.
+        Wait(4f - Engine.step);
+        Assert.False(round.loost.activeSelf);
+        Assert.DoesNotContain("play lost", Output());
+        Frame();
+        Assert.True(round.loost.activeSelf);
+        Assert.False(round.msg.activeSelf);
+        Assert.Contains("play lost", Output());
     }
 
     [Fact]
@@ -105,7 +127,10 @@
         Assert.DoesNotContain("play", Output());
         Assert.False(round.Last.activeSelf);
         Assert.False(round.FrontAll.activeSelf);
-        Wait(0.125f);
+        // One frame short of the delay, loost is still hidden; the next frame shows it.
+        Wait(0.125f - Engine.step);
+        Assert.False(round.loost.activeSelf);
+        Frame();
         Assert.True(round.loost.activeSelf);
         Assert.Contains("play lost", Output());
     }
